Writing a text value back to a cost plan change row marks the column as changed even when the row already holds exactly that text. An update that copies a whole record across therefore reports REMARK, K2_TIME, OPER_TIME, CHANGE_GLIDE_DISPLAY_NO and PROCESSID as modified when nobody touched them, so the change record cannot be trusted. Assigning identical text to these five columns should leave the change record alone. Any real difference, including case, spacing or empty text, must still be recorded, and so must every null. The id, amount and flag columns keep recording every assignment.

The setters for REMARK, K2_TIME, OPER_TIME, CHANGE_GLIDE_DISPLAY_NO and PROCESSID all have the same two steps. They store the incoming value in the backing field, then call base.EntityState.FieldChange with the column name. Neither step looks at what the field held before. The call is meant to say that a field changed, but what it really says is that somebody assigned it. For these columns the two are often not the same thing.

The difference matters because of how rows are updated. The data access layer copies columns one after another from an incoming entity onto another one, among them K2_TIME and CHANGE_GLIDE_DISPLAY_NO, and that target is probably a row it has just read by GLIDE_NO. If only the amount was altered, the text columns receive the text they already have and are all reported. FieldChange probably decides which columns an update writes, so an untouched column would be written back too, possibly over a value that someone else saved between the read and the write.

Take a row whose REMARK is "steel price" and assign "steel price" again. Under the present lines the field is overwritten with equal text and FieldChange("REMARK") is called. Under the new lines the comparison finds no difference, so neither step happens and the record stays as it was. Assign "Steel price" instead and both versions store the new text and report REMARK, because a change of case is a real edit to a remark.

The obvious rule, report only when the new value differs from the old, is slightly too strong. A text column on a new entity probably starts as null, since that is the default for a string field. A caller who assigns null there on purpose would then be silent, and the column could drop out of an insert that names it today. So null is always stored and reported, whatever the field held. For PROCESSID on a fresh entity, assigning null calls FieldChange("PROCESSID") before and after.

With null out of the way, the rest of the rule is safe for new rows. A fresh field that holds null differs from any non-null text, including the empty string, so the first real assignment is always recorded. The business layer fills a new entity with REMARK, OPER_TIME, CHANGE_GLIDE_DISPLAY_NO and PROCESSID, and each of those first assignments still reaches FieldChange. A second assignment of the same text to the same entity adds nothing, as the first one has already been reported.

This rests on the five backing fields having no initial value of their own. If one of them started as, say, an empty string, assigning an empty string to a new entity would go unrecorded. I think that is unlikely, but the field declarations still have to be checked before this goes in.

The flag columns stay out of it deliberately. The data access layer stamps DELETE_FLAG and K2_FLAG with "0" itself, and that stamp is an instruction to write the column and not a copy of user input. If such an entity already held "0" from an earlier read, the quiet rule would swallow the stamp. Recording it each time costs little, so these two keep their present behaviour and the header comment says so.

The int and double columns are left alone for a related reason. Zero is both the value an unset number has and a perfectly ordinary amount or id. A rule that always recorded zero but went quiet on a repeated five would be hard to explain to whoever reads the change record. For text the split falls in a better place, because null is the only special case and the empty string is treated like any other text. I would sooner keep the numbers predictable than stretch the rule to cover them.

For the comparison itself I want ordinal equality. A culture-aware or case-insensitive match could decide that two different strings are the same and lose an edit without a trace, which is far worse than one report too many. PROCESSID shows it well: going from "0012" to "12" is a change of identifier, and it is stored and reported both today and afterwards. Trailing spaces count as well, so "A-0012 " replaces "A-0012" in CHANGE_GLIDE_DISPLAY_NO.

OPER_TIME and K2_TIME deserve a word because they hold times as text. Two strings can mean the same moment in different formats, for instance "2012-05-01" and "2012/05/01". I do not parse them. The stored column is the text, so swapping the format is a change to what is stored, and the new lines record it just as the present ones do. Parsing would also force a choice about input that is not a date at all, which these setters accept today.

The decision belongs in one small private method that takes the held text and the incoming text and answers whether the assignment counts. Writing the null case and the ordinal comparison out in five setters would invite one of them to drift. I considered moving the storing and the FieldChange call into that method too, but it would then need the field by reference and the column name as a string. Keeping both steps in each setter leaves the column name beside its own field, which is how this class already reads.

Another route would be to filter in the copying code, comparing before each assignment. That would have to be repeated for every place that writes these columns, and the next one written would miss it. The setter is the single point that every assignment goes through, and it is the one that makes the claim of a change, so it is the right place to make that claim accurate.

The signatures and return types do not move, so callers compile as before and read back the same text. What they can notice is that rewriting identical non-null text no longer marks the column. Changing a value and then restoring it still leaves the mark, because each of the two steps differs from what was held at that moment. That is acceptable, since undoing a report would need the originally loaded value, which the setters do not keep. The header comment claims today that every setter assigns and reports, so its wording has to change along with the behaviour.

A test should start from an entity whose change record is empty and whose five text columns are filled, assign each its own value, and expect nothing recorded. It should then assign a value that differs only in case, one with an extra space, an empty string and null, and expect the column recorded each time. Null over null on a fresh entity must be recorded too. Finally, repeating "0" on DELETE_FLAG and K2_FLAG, and repeating an unchanged amount, should still be reported, which pins the boundary of the rule. How the record is best inspected depends on what EntityState offers, and that has to be checked.

@@ -2,8 +2,11 @@
  * Represents a PRO_COST_PLAN_CHANGE_HORT row as fourteen column properties: int ids, string flags
  * and times, a double amount and two numbering columns, one int and one string. The static
  * constructor builds one FieldInfo per column, in the same order as the properties, all tied to
- * the table name PRO_COST_PLAN_CHANGE_HORT. Every property reads its backing field directly. Every
- * setter assigns first and then calls base.EntityState.FieldChange with its own column name.
+ * the table name PRO_COST_PLAN_CHANGE_HORT. Every property reads its backing field directly. The
+ * int, double and flag setters assign first and then call base.EntityState.FieldChange with their
+ * own column name, whatever the value is. The remaining text setters (REMARK, K2_TIME, OPER_TIME,
+ * CHANGE_GLIDE_DISPLAY_NO and PROCESSID) do the same, except that a non-null value equal to the
+ * text already held is no change and is not recorded.
  */
 namespace CostSys.DataAccess.Entities.PRO
 {
@@ -36,6 +39,25 @@
             processid = new FieldInfo("PRO_COST_PLAN_CHANGE_HORT", "PROCESSID");
         }
 
+        /// <summary>
+        /// Tells whether an assignment to a text column has to be stored and recorded as a change.
+        /// Null always counts: on a new row an intended null looks the same as a column that was
+        /// never set, and only the change record tells the two apart. Any other value counts when
+        /// it differs from the held text in at least one character.
+        /// </summary>
+        /// <param name="current">The text the column holds now.</param>
+        /// <param name="value">The text being assigned.</param>
+        /// <returns>False only when the same non-null text is assigned again.</returns>
+        private static bool IsTextChange(string current, string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return !string.Equals(current, value, StringComparison.Ordinal);
+        }
+
         public virtual int GLIDE_NO
         {
             get
@@ -117,8 +139,13 @@
             }
             set
             {
-                this.mREMARK = value;
-                base.EntityState.FieldChange("REMARK");
+                // Only the very same text is no change. A difference in case or spacing, or an
+                // empty string in place of null, is still recorded.
+                if (IsTextChange(this.mREMARK, value))
+                {
+                    this.mREMARK = value;
+                    base.EntityState.FieldChange("REMARK");
+                }
             }
         }
 
@@ -147,8 +174,13 @@
             }
             set
             {
-                this.mK2_TIME = value;
-                base.EntityState.FieldChange("K2_TIME");
+                // The same time written again leaves the change record alone, even when K2_FLAG
+                // is assigned along with it.
+                if (IsTextChange(this.mK2_TIME, value))
+                {
+                    this.mK2_TIME = value;
+                    base.EntityState.FieldChange("K2_TIME");
+                }
             }
         }
 
@@ -177,8 +209,13 @@
             }
             set
             {
-                this.mOPER_TIME = value;
-                base.EntityState.FieldChange("OPER_TIME");
+                // The text is compared, not the moment it stands for, so the same time in another
+                // format is a change and replaces what was stored.
+                if (IsTextChange(this.mOPER_TIME, value))
+                {
+                    this.mOPER_TIME = value;
+                    base.EntityState.FieldChange("OPER_TIME");
+                }
             }
         }
 
@@ -228,8 +265,13 @@
             }
             set
             {
-                this.mCHANGE_GLIDE_DISPLAY_NO = value;
-                base.EntityState.FieldChange("CHANGE_GLIDE_DISPLAY_NO");
+                // Judged on its own text only. A new CHANGE_GLIDE_NO does not make an unchanged
+                // display form count as changed.
+                if (IsTextChange(this.mCHANGE_GLIDE_DISPLAY_NO, value))
+                {
+                    this.mCHANGE_GLIDE_DISPLAY_NO = value;
+                    base.EntityState.FieldChange("CHANGE_GLIDE_DISPLAY_NO");
+                }
             }
         }
 
@@ -245,8 +287,13 @@
             }
             set
             {
-                this.mPROCESSID = value;
-                base.EntityState.FieldChange("PROCESSID");
+                // "0012" and "12" are different identifiers, so the text is never compared as a
+                // number.
+                if (IsTextChange(this.mPROCESSID, value))
+                {
+                    this.mPROCESSID = value;
+                    base.EntityState.FieldChange("PROCESSID");
+                }
             }
         }
     }
